When an engine call returns something other than OK or general failure, the number is all the program gets. Mapping a result such as 116 or 303 back to its meaning means either comparing against each constant by hand or looking it up in this file. The int/uint split makes those comparisons awkward. Code that reports results ends up printing "neither OK nor FAIL". I would like the constants class to turn any defined return value, error code or engine function id back into its constant name. It should also say whether a code is an error, treating MT_DOC_PROCESSING as in progress rather than an error. The lookup must stay in step with the constants whenever a code is added.

Today the class holds only constants: int return values (MTSDK_OK, MTSDK_FAIL), int function identifiers from ISCOUNTAVAILABLELANGUAGEPAIRS at 2 through ISENGINETOKENIZE at 71, and uint error codes from MTE_BARC_SERVER_ERROR at 102 up to MTE_TRANSLATION_INTEGRITY_ISSUE at 314, with MT_DOC_PROCESSING at 200 in between. Nothing goes the other way. Given a number, the only way to learn what it is, is to compare it against constants one at a time. One caller already does this with a nested conditional that recognises MTSDK_OK and MTSDK_FAIL and calls everything else "neither MTSDK_OK nor MTSDK_FAIL". A result of 116 therefore tells the user nothing, although MTE_INVALID_PARAMETER sits right here.

The class summary states the cause plainly. Return values are int and the error codes are uint, so any comparison between them needs a cast. A caller that holds an int result and wants to check it against MTE_ codes has to write the cast at every comparison, and it has to know which of roughly sixty codes to try. That work belongs in this class, because the class is the one place that knows the full set and the numbering.

I want three abilities. The first is to name a return value or error code from either an int or a uint. The second is to name an engine function identifier. The third is to say whether a code is an error. The names will be the constant names themselves, such as "MTE_INVALID_PARAMETER". Those are stable, the native engine shares them, and they are what a developer would search for. The prose descriptions live only in XML doc comments, which are not available at run time, and copying them into strings would create a second text to keep in sync.

The obvious way is a hand-written table of sixty-odd code entries and fifty-eight function entries. That is well over a hundred lines, and each one repeats a constant. It would also drift the first time someone adds a code and forgets the table. Instead I fill two dictionaries from the class's own public literal fields through reflection, in a static constructor. Because the constants are compile-time literals, GetRawConstantValue returns them directly. This needs no instance, and the tables cannot fall out of step with the declarations. The cost is a single reflection pass the first time the class is touched, which is negligible for about 120 fields.

The fields have to be sorted into two tables, and the types alone do not do it, because MTSDK_OK and MTSDK_FAIL are int just like the Is identifiers. The rule I use: every uint literal is an error or status code, and an int literal whose name starts with "MTSDK_" is a return value. Any other int literal is a function identifier. The values never collide across the two groups. The return values are 0 and 101, the identifiers are 2 to 71, and the MTE_ codes start at 102. So storing MTSDK_OK and MTSDK_FAIL in the uint-keyed code table as 0 and 101 loses nothing. I store with the dictionary indexer rather than Add, so a future duplicate value cannot throw from a static constructor. A throw there would leave every constant access failing with a type initializer exception, which is far worse than a lookup that returns the later name.

The comment above MTSDK_FAIL currently says that what follows are "all the legal return values", yet the Is function identifiers follow it too. Since the classification now depends on the MTSDK_ prefix, I reword that comment to say that only the MTSDK_ ints are return values and that the Is constants name functions. Whoever adds a new constant then sees the rule.

For naming codes I provide a uint overload and an int overload with the same name. The int overload exists so that a caller holding an int result from the engine needs no cast. It returns null for negative values, because casting a negative int to uint would map it onto some huge value that can never be defined. Passing it through would also hide the fact that the input was nonsense. Overload resolution picks the int form for MTSDK_OK or an int variable, and the uint form for any MTE_ constant, so either kind of argument works directly.

Unknown values return null rather than throwing or returning a made-up string. The numbering has real gaps: 214 between MTE_MISSING_SEGMENTER and MTE_MISSING_SPIFFDLL, 129 to 199, 201, and among the functions 11, 18, 20, 30, 38, 45 to 48 and 59 to 61. A lookup that fails is a normal outcome the caller should handle, and null lets it fall back to printing the bare number. The same applies to function lookups, for example 11 gives null and 49 gives "ISTRANSLATE".

The error test follows the summary's own definition. MTSDK_OK is not an error, and MT_DOC_PROCESSING (200) is not an error because it means translation is still running. Every other defined code, MTSDK_FAIL and every MTE_ code, is an error. An undefined value is reported as not an error, since this class cannot vouch for it; the caller can still tell by seeing null from the name lookup. The uint comparison against MTSDK_OK compiles without a cast because the constant 0 converts implicitly. The int overload again rejects negatives before casting.

Some examples. With the current lines, a result of 116 reaching that status string becomes "neither MTSDK_OK nor MTSDK_FAIL", and nothing in the class helps. Afterwards, GetCodeName(116) gives "MTE_INVALID_PARAMETER" and IsErrorCode(116) gives true. For 200, GetCodeName gives "MT_DOC_PROCESSING" and IsErrorCode gives false, which matches the summary's statement that the caller must keep calling. For 0 the name is "MTSDK_OK" and it is not an error. For 101 the name is "MTSDK_FAIL" and it is an error. For 214 the name is null and it is not an error. For -1 the int overload returns null and false.

Nothing existing changes. Every constant keeps its name, type and value, and the class stays a non-static public class, so anyone who instantiates or derives from it still compiles. The one caller's expressions comparing result against MTSDK_OK and MTSDK_FAIL are untouched and give the same string. Adding a static constructor only changes when type initialization runs, and constant accesses are inlined at compile time and never trigger it anyway. The file gains using directives for System, System.Collections.Generic and System.Reflection, all from the standard library. The class summary gets a sentence saying that codes can now be turned back into names and classified, so the documentation describes the new behaviour.

The dictionaries are private static readonly fields. Their initializers run before the static constructor body, so both exist when the loop fills them, regardless of where in the file they are declared. I declare the function table next to the last Is constant and the code table next to the last MTE_ constant, so each lookup sits beside the values it covers. After construction the tables are only read, so concurrent lookups from several threads are safe with the plain generic Dictionary.

A test should pin down the following. Every public uint constant and both MTSDK_ constants round-trip through GetCodeName to their own field name. Every Is constant round-trips through GetFunctionName. MTSDK_FAIL is not reported as a function and ISTRANSLATE is not reported as a code. GetCodeName gives null for the gap values 214 and 129 and for -1. GetFunctionName gives null for 11 and 45. IsErrorCode is false exactly for 0, 200 and undefined values, and true for 101, 102 and 314. Finally, the int and uint overloads agree for every non-negative defined value.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MTSDKDotNet
 {
     /// <summary>
@@ -11,11 +15,15 @@
     /// still in progress, so the caller must keep calling until it gets OK or a failure. Because
     /// the return values are int and the error codes are uint, a comparison between them needs a
     /// cast. These values must match the native engine exactly, so none may be renumbered.
+    /// The class can also turn a return value, error code or function identifier back into the
+    /// name of its constant, and tell errors apart from MTSDK_OK and MT_DOC_PROCESSING, so callers
+    /// need not compare against each constant or cast between int and uint themselves.
     /// </summary>
     public class SDKConstants
     {
         /*
-         * The following are all the legal return values
+         * The following are all the legal return values. Among the int constants only the
+         * MTSDK_ ones are return values; the Is constants further down name engine functions.
          */
 
         /// <summary>
@@ -319,6 +327,25 @@
         /// the description of the engine tokenization routine
         /// </summary>
         public const int ISENGINETOKENIZE = 71;
+
+        /// <summary>
+        /// Maps each Is function identifier to the name of its constant. It is filled from the
+        /// constants of this class, so it always matches them.
+        /// </summary>
+        private static readonly Dictionary<int, string> functionNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Returns the constant name of an engine function identifier, such as "ISTRANSLATE"
+        /// for 49, or null when the value is not a defined identifier (for example 11 or 45).
+        /// </summary>
+        /// <param name="functionId">the function identifier</param>
+        /// <returns>the constant name, or null</returns>
+        public static string GetFunctionName(int functionId)
+        {
+            string name;
+            return functionNames.TryGetValue(functionId, out name) ? name : null;
+        }
+
         /// <summary>
         /// Error trying to contact the server
         /// </summary>
@@ -629,6 +656,90 @@
         /// </summary>
         public const uint MTE_TRANSLATION_INTEGRITY_ISSUE = 314;
 
+        /// <summary>
+        /// Maps each return value, error code and MT_DOC_PROCESSING to the name of its constant.
+        /// It is filled from the constants of this class, so it always matches them.
+        /// </summary>
+        private static readonly Dictionary<uint, string> codeNames = new Dictionary<uint, string>();
+
+        /// <summary>
+        /// Fills the name tables from the public constants. Every uint constant and every int
+        /// constant starting with MTSDK_ is a code; every other int constant is a function.
+        /// </summary>
+        static SDKConstants()
+        {
+            foreach (FieldInfo field in typeof(SDKConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral)
+                {
+                    continue;
+                }
+
+                if (field.FieldType == typeof(uint))
+                {
+                    codeNames[(uint)field.GetRawConstantValue()] = field.Name;
+                }
+                else if (field.Name.StartsWith("MTSDK_", StringComparison.Ordinal))
+                {
+                    codeNames[(uint)(int)field.GetRawConstantValue()] = field.Name;
+                }
+                else
+                {
+                    functionNames[(int)field.GetRawConstantValue()] = field.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the constant name of a return value or error code, such as "MTSDK_OK" for 0,
+        /// "MTE_INVALID_PARAMETER" for 116 or "MT_DOC_PROCESSING" for 200, or null when the
+        /// value is not defined (for example 214).
+        /// </summary>
+        /// <param name="code">the return value or error code</param>
+        /// <returns>the constant name, or null</returns>
+        public static string GetCodeName(uint code)
+        {
+            string name;
+            return codeNames.TryGetValue(code, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns the constant name of a return value or error code held in an int, so no cast
+        /// is needed. Negative values are never defined and give null.
+        /// </summary>
+        /// <param name="code">the return value or error code</param>
+        /// <returns>the constant name, or null</returns>
+        public static string GetCodeName(int code)
+        {
+            if (code < 0)
+            {
+                return null;
+            }
+            return GetCodeName((uint)code);
+        }
+
+        /// <summary>
+        /// Returns true when the code is MTSDK_FAIL or a defined MTE_ error code. MTSDK_OK,
+        /// MT_DOC_PROCESSING and values that are not defined are not errors.
+        /// </summary>
+        /// <param name="code">the return value or error code</param>
+        /// <returns>true if the code is a defined error</returns>
+        public static bool IsErrorCode(uint code)
+        {
+            return code != MTSDK_OK && code != MT_DOC_PROCESSING && codeNames.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Returns true when the int code is MTSDK_FAIL or a defined MTE_ error code.
+        /// Negative values are never errors.
+        /// </summary>
+        /// <param name="code">the return value or error code</param>
+        /// <returns>true if the code is a defined error</returns>
+        public static bool IsErrorCode(int code)
+        {
+            return code >= 0 && IsErrorCode((uint)code);
+        }
+
 
 
 
